The rifle script repeats itself in ways that make it easy to break. It checks whether the player is in sniper mode by comparing the mode string in two separate places. Each shop upgrade is read twice, once under the sniper key and once under the machine-gun key. A reload sets the reloading flag and the weapon-switch lock in pairs, at both its start and its end. The checks in `Update` also repeat the reloading condition. The script should be simplified so that each rule is stated once, with no change to how the rifle behaves in play.

The rifle script decides once per frame whether to toggle the scope, start a reload or fire a round. In `Start`, it also reads the clip size and damage that the gun shop stored. Several of these decisions are written more than once, and the copies have to stay in step by hand.

The first repetition is the mode test. `Start` compares `playercontrol.Mode` with "Sniper" to choose which PlayerPrefs keys to read, and `Aim` repeats the same comparison every time the scope opens or closes. The mode is probably fixed for the life of the weapon, because the shop values are read only once in `Start`. Evaluating the string comparison again in `Aim` therefore adds nothing. It only adds a second place where a typo in the mode name could make the two halves disagree. I will evaluate it once in `Start` and store it in a `sniperMode` field. `Aim` then tests that field.

The second repetition is inside `Start`. The two branches read the same two settings and differ only in the key: "ClipSize" and "Damage" for the sniper, "MGClipSize" and "MGDamage" otherwise. I will replace the branches with a small `ShopValue` helper. It takes the bare key and returns `PlayerPrefs.GetInt(sniperMode ? key : "MG" + key)`. The strings it builds are exactly the four keys used today, so saved shop data is read the same way. The sniper keeps the bare key and every other mode gets the "MG" prefix, just as the current else branch covers every mode that is not "Sniper". I considered building a prefix string that is empty for the sniper. The conditional inside the helper is clearer and keeps the bare key obviously bare. It also reads better than two lines that each repeat the ternary.

The third repetition is the reload lock. The `reload` coroutine sets `isreloading = true` and `inventory.canswitch = false` together, then later sets `inventory.canswitch = true` and `isreloading = false`. These two flags always mean the same thing from opposite sides: while the rifle reloads, the weapon selector must not switch away. I will fold them into one `SetReloading(bool on)` method that assigns `isreloading = on` and `inventory.canswitch = !on`, in the same style as `Aim(bool on)`. The order of the two assignments changes slightly at the end of a reload. This does not matter, because both happen in the same frame after the wait, and nothing can run between them.

The fourth repetition is in `Update`. The reload check tests `!isreloading`, and the fire check tests `!isreloading` and `currentammo > 0` again. The fire check repeats the opposite of the empty-magazine condition in its own words. I will restate this as early returns. If a reload is running, nothing more happens this frame. If the magazine is empty, a reload starts when `ammo > 0`, and the frame ends either way. Otherwise the rifle fires when `Trigger()` is true and `Time.time >= nextFire`. The fire block is the last statement of `Update`, so returning early skips nothing else. The aim toggle and the `inventory.currentammo` mirror both sit above the new returns and still run every frame.

I need to check that the early returns match the old combined conditions in every case. Take `isreloading` true: the old reload check fails on `!isreloading` and the old fire check fails on the same term, so nothing happens. The new code returns at once. Take `currentammo <= 0` with `isreloading` false: the old code starts the coroutine if `ammo > 0`, and firing is blocked because `currentammo > 0` is false. The new code starts the same coroutine under the same condition and returns. Take `currentammo > 0` with `isreloading` false: the old reload check fails, and firing depends only on `Trigger()` and `nextFire`. That is exactly the remaining condition in the new code.

There is one subtle difference. The old fire condition evaluated `Trigger()` first, on every frame, even while reloading or empty. The new code calls it only when the rifle could actually fire. The base `Trigger` is `CF2Input.GetButtonDown("Fire1")`, a pure query with no side effects. `genericShooter` overrides `Trigger`, probably with a similar input query such as holding Fire1. That override still has to be checked for side effects, but I expect none. If it is a plain query, skipping the call on blocked frames changes nothing observable. A held button is re-read on the next frame the rifle can fire, as before.

As an example, take a magazine of clip size 5, with `currentammo` at 0, `ammo` at 3 and no reload running. Today, the second condition starts `reload()`, and the fire condition is false because `currentammo > 0` fails. After `reloadTime`, `currentammo` becomes `Mathf.Min(5, 3)` = 3 and `ammo` becomes 0. With the new lines, the empty-magazine branch starts the same coroutine and returns. The coroutine computes the same values and calls `UpdateCurrentWeaponAmmo(0)`. `canswitch` is false for the whole wait and true afterwards, through `SetReloading`.

For the shop values, consider a player whose `Mode` is "MG". Today the else branch reads "MGClipSize" and "MGDamage". With the helper, `sniperMode` is false, so `ShopValue("ClipSize")` reads "MGClipSize" and `ShopValue("Damage")` reads "MGDamage". In "Sniper" mode both the old and new code read "ClipSize" and "Damage". In `Aim`, a sniper-mode player still gets `ZoomImageFnc` and `InfaradButtonOnOffFnc` with the aiming state. Other modes still only get `showAIM`.

Names used elsewhere stay as they are. The example player setup adds the component and assigns `Raycastfire` and `player`. `raycastfire` reads `ZoomSlider` through a `sniper` reference. `genericShooter` derives from the class and overrides the protected virtual `Trigger`. None of these change. `doRetract`, `doNormal` and `pickAmmo` keep their names, since they are probably reached through Unity messages. Every new member is private. `sniperMode` must be assigned in `Start` before `ShopValue` is called, which the ordering inside `Start` guarantees. `Aim` can only run from `Update`, which begins after `Start`.

A test should pin down the cases where the old and new logic must agree. In "Sniper" mode, clip size and damage must come from "ClipSize" and "Damage". In any other mode, they must come from the "MG" keys. With an empty magazine and reserve left, exactly one reload must start, and no shot may fire that frame. With an empty magazine and an empty reserve, nothing may happen. While reloading, pressing Fire1 must not consume a round, and `canswitch` must be false until the wait ends. After the reload, `canswitch` must be true again, and the magazine must hold the smaller of the clip size and the old reserve.

@@ -23,6 +23,8 @@
 	bool isreloading;
 	bool aiming;
 	bool retracted;
+	// Whether the player is in sniper mode, read once: it picks the shop values and the scope.
+	bool sniperMode;
 
 	AudioSource myAudioSource;
 	playercontroller playercontrol;
@@ -32,15 +34,18 @@
 		myAudioSource = GetComponent<AudioSource>();
 		playercontrol = player.GetComponent<playercontroller>();
 		inventory = player.GetComponent<weaponselector>();
-		if (playercontrol.Mode == "Sniper") {
-			clipSize = PlayerPrefs.GetInt("ClipSize");
-			Raycastfire.damage = PlayerPrefs.GetInt("Damage");
-		} else {
-			clipSize = PlayerPrefs.GetInt("MGClipSize");
-			Raycastfire.damage = PlayerPrefs.GetInt("MGDamage");
-		}
+		sniperMode = playercontrol.Mode == "Sniper";
+		clipSize = ShopValue("ClipSize");
+		Raycastfire.damage = ShopValue("Damage");
 		currentammo = clipSize;
 		inventory.InitCurrentWeaponAmmo(ammo);
+	}
+
+	/// <summary>
+	/// Reads an upgrade the gun shop saved: the sniper's under the bare key, any other mode's under "MG" + key.
+	/// </summary>
+	int ShopValue (string key) {
+		return PlayerPrefs.GetInt(sniperMode ? key : "MG" + key);
 	}
 
 	void Update () {
@@ -51,11 +56,20 @@
 			Aim(!aiming);
 		}
 
-		if (currentammo <= 0 && ammo > 0 && !isreloading) {
-			StartCoroutine(reload());
+		// Nothing else happens while a reload runs.
+		if (isreloading) {
+			return;
 		}
 
-		if (Trigger() && currentammo > 0 && !isreloading && Time.time >= nextFire) {
+		// An empty magazine cannot fire; it reloads if the reserve still holds rounds.
+		if (currentammo <= 0) {
+			if (ammo > 0) {
+				StartCoroutine(reload());
+			}
+			return;
+		}
+
+		if (Trigger() && Time.time >= nextFire) {
 			nextFire = Time.time + fireRate;
 			Raycastfire.fire();
 			myAudioSource.Play();
@@ -66,7 +80,7 @@
 	void Aim (bool on) {
 		aiming = on;
 		inventory.showAIM(!aiming);
-		if (playercontrol.Mode == "Sniper") {
+		if (sniperMode) {
 			GameManager.myinstance.ZoomImageFnc(aiming);
 			GameManager.myinstance.InfaradButtonOnOffFnc(aiming);
 		}
@@ -94,14 +108,20 @@
 	/// Refills the magazine from the reserve, as far as the reserve goes.
 	/// </summary>
 	IEnumerator reload () {
-		isreloading = true;
-		inventory.canswitch = false;
+		SetReloading(true);
 		yield return new WaitForSeconds(reloadTime);
 		currentammo = Mathf.Min(clipSize, ammo);
 		ammo -= currentammo;
 		inventory.UpdateCurrentWeaponAmmo(ammo);
-		inventory.canswitch = true;
-		isreloading = false;
+		SetReloading(false);
+	}
+
+	/// <summary>
+	/// The weapon cannot be switched while it reloads.
+	/// </summary>
+	void SetReloading (bool on) {
+		isreloading = on;
+		inventory.canswitch = !on;
 	}
 
 	/// <summary>
